Every data box retrieval operation exists in a synchronous and an asynchronous form, and each form spells out for itself what goes into the request. The two copies agree today, but nothing keeps them that way: a correction made to one form can miss the other, and the same operation would then send different data depending on how it is called. Make the contents of each operation's request defined once, so that both forms always send the same thing. Method signatures, operation names, the data sent and the results must stay exactly as they are.

This class turns four operations into remote calls, and each operation has a synchronous method and an awaited partner. Both forms construct the request on their own: they create the request object, set Token from Framework.AuthenticationToken, and assign the single argument to one field. That makes eight object initialisers for four distinct requests. The comment in CreateByTemplateAsync even states the rule in words, saying that the asynchronous partners mirror the synchronous methods field for field.

I compare the pairs before deciding anything, and they do agree at present. GetById and GetByIdAsync both fill DataBoxRetrievalId, the two data box list methods both fill DataBoxId, the two message methods both fill MessageId, and the two template methods both fill DataBoxRetrieval. So no call goes wrong now, and I should not pretend otherwise. The defect is structural: the agreement rests on a comment and on whoever touches the class next remembering it.

The way this fails is easy to picture. Suppose a request type gains a field that has to be set and someone sets it in GetListByDataboxId only. The asynchronous method still compiles, because an object initialiser does not complain about a property it leaves out. The call goes out with the default value for that field, and the two forms of one operation quietly disagree. A compiler error would be welcome there, but the present shape cannot produce one.

The remedy is to give each request one private builder and have both forms ask it for the request. BuildCreateByTemplateRequest, BuildGetByIdRequest, BuildGetListByDataboxIdRequest and BuildGetRetrievalsByMessageIdRequest each take the same argument as the public method and return the filled request. Every public method keeps its request local, so the call beneath it reads as before. If a builder later needs another argument, both callers stop compiling until they supply it, which is exactly the protection that is missing.

I consider going further and having the synchronous methods wait on the asynchronous ones, which would leave a single path per operation. I reject that. It would replace CallRestFunction with a blocking wait on CallRestFunctionAsync, which can hang a caller that runs on a synchronisation context and changes how exceptions surface. The duplication worth removing is the data that goes into the request, not the choice between two framework calls.

A single generic helper that sets the token for any request is also tempting, since Token appears in every initialiser. It would need a common base type or interface that exposes Token on all four request types, and whether they have one still has to be checked. Even then it would only cover the token and leave the argument field written twice, and that field is the part that differs between operations. Four small typed builders cover both and keep each mapping visible at a glance.

The token needs some care. The present code reads Framework.AuthenticationToken when a method runs, so a call made after a new login carries the new token. The builders must be instance methods that read the property each time, and they must not hold on to a request or a token between calls. Since each public method calls its builder once, the token is read once per call, at the same point as now.

Exception behaviour in the asynchronous methods matters as well. The request is built inside the async body before the first await, so if reading the token were to throw, the exception would end up in the returned task. Calling the builder from that same place keeps this. I leave the methods async rather than returning the inner task directly, because dropping async would let such an exception escape straight to the caller instead.

With a concrete value, GetById(42) currently creates a GetByIdRequest with the current token and DataBoxRetrievalId set to 42, and GetByIdAsync(42) creates an equal one from its own initialiser. Afterwards both call BuildGetByIdRequest(42) and receive a request with that same token and 42. The same holds for GetListByDataboxId(7) and its partner, where DataBoxId is 7 either way. An id of 0 or a negative id is passed through untouched before and after, since judging ids is not part of this work.

The public surface must not move. The framework creates this class once on demand and exposes it as IDataBoxRetrieval, and the services layer casts to the concrete class to await CreateByTemplateAsync, so that method has to stay public with its present parameter. The operation names stay as literals in the calls, including the lower-case b in GetListByDataboxId, because the remote side depends on that spelling. I keep the same spelling in the builder's name so that it lines up with its request type.

Some comments have to follow. The opening description says every method fills its request itself, which stops being accurate, so it should say that a private builder supplies the request and that both forms use it. The remark in CreateByTemplateAsync about mirroring field for field should point to the shared builders instead. The note that the id is sent as DataBoxRetrievalId belongs beside the assignment it explains, so it moves to BuildGetByIdRequest. The builders sit together ahead of the asynchronous section, where someone reading either half finds them quickly.

A test worth having would run both forms of each operation with the same argument against something that captures the outgoing request, then compare the token, the argument field and the operation name. It should also change the authentication token between two calls and check that the second request carries the new one, which guards against anyone caching a request later. Such a test would pass against the present code as well, and that is the point: the data sent stays the same, while keeping the two forms in step no longer depends on anyone's memory.

@@ -1,8 +1,8 @@
 /*
  * Maps each IDataBoxRetrieval operation onto a remote call to the Service side at version 1. Every
- * method fills the matching request with the framework's current token and one argument, then
- * passes it to CallRestFunction or CallRestFunctionAsync under this class's controller name. Each
- * synchronous method has an awaited asynchronous partner.
+ * method gets its request, the framework's current token plus one argument, from a private builder
+ * and passes it to CallRestFunction or CallRestFunctionAsync under this class's controller name.
+ * Each synchronous method has an awaited asynchronous partner that uses the same builder.
  */
 using fenlaNex.Core.Service.V1.DataBoxRetrieval;
 using fenlaNex.Core.Api;
@@ -29,23 +29,14 @@
         /// </summary>
         public CreateByTemplateResponse CreateByTemplate(GetByIdResponse.DataBoxRetrievalInformation dataBoxRetrieval)
         {
-            CreateByTemplateRequest request = new CreateByTemplateRequest()
-            {
-                Token = Framework.AuthenticationToken,
-                DataBoxRetrieval = dataBoxRetrieval
-            };
+            CreateByTemplateRequest request = BuildCreateByTemplateRequest(dataBoxRetrieval);
 
             return Framework.CallRestFunction<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", request);
         }
 
         public GetByIdResponse GetById(int id)
         {
-            // The id is sent as DataBoxRetrievalId.
-            GetByIdRequest request = new GetByIdRequest()
-            {
-                Token = Framework.AuthenticationToken,
-                DataBoxRetrievalId = id
-            };
+            GetByIdRequest request = BuildGetByIdRequest(id);
 
             return Framework.CallRestFunction<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", request);
         }
@@ -56,11 +47,7 @@
         /// </summary>
         public GetListByDataboxIdResponse GetListByDataboxId(int dataBoxId)
         {
-            GetListByDataboxIdRequest request = new GetListByDataboxIdRequest()
-            {
-                Token = Framework.AuthenticationToken,
-                DataBoxId = dataBoxId
-            };
+            GetListByDataboxIdRequest request = BuildGetListByDataboxIdRequest(dataBoxId);
 
             return Framework.CallRestFunction<GetListByDataboxIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByDataboxId", request);
         }
@@ -70,48 +57,59 @@
         /// </summary>
         public GetRetrievalsByMessageIdResponse GetRetrievalsByMessageId(int messageId)
         {
-            GetRetrievalsByMessageIdRequest request = new GetRetrievalsByMessageIdRequest()
-            {
-                Token = Framework.AuthenticationToken,
-                MessageId = messageId
-            };
+            GetRetrievalsByMessageIdRequest request = BuildGetRetrievalsByMessageIdRequest(messageId);
 
             return Framework.CallRestFunction<GetRetrievalsByMessageIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetRetrievalsByMessageId", request);
         }
+
+        // Request builders, shared by the synchronous and asynchronous form of each operation. The
+        // token is read on every call, so a request always carries the current one.
+        private CreateByTemplateRequest BuildCreateByTemplateRequest(GetByIdResponse.DataBoxRetrievalInformation dataBoxRetrieval) => new CreateByTemplateRequest()
+        {
+            Token = Framework.AuthenticationToken,
+            DataBoxRetrieval = dataBoxRetrieval
+        };
+
+        // The id is sent as DataBoxRetrievalId.
+        private GetByIdRequest BuildGetByIdRequest(int id) => new GetByIdRequest()
+        {
+            Token = Framework.AuthenticationToken,
+            DataBoxRetrievalId = id
+        };
+
+        private GetListByDataboxIdRequest BuildGetListByDataboxIdRequest(int dataBoxId) => new GetListByDataboxIdRequest()
+        {
+            Token = Framework.AuthenticationToken,
+            DataBoxId = dataBoxId
+        };
+
+        private GetRetrievalsByMessageIdRequest BuildGetRetrievalsByMessageIdRequest(int messageId) => new GetRetrievalsByMessageIdRequest()
+        {
+            Token = Framework.AuthenticationToken,
+            MessageId = messageId
+        };
 
         // Async versions
 
         public async Task<CreateByTemplateResponse> CreateByTemplateAsync(GetByIdResponse.DataBoxRetrievalInformation dataBoxRetrieval)
         {
-            // Asynchronous partners mirror the synchronous methods field for field and await
+            // Asynchronous partners use the same request builders as the synchronous methods and await
             // CallRestFunctionAsync.
-            CreateByTemplateRequest request = new CreateByTemplateRequest()
-            {
-                Token = Framework.AuthenticationToken,
-                DataBoxRetrieval = dataBoxRetrieval
-            };
+            CreateByTemplateRequest request = BuildCreateByTemplateRequest(dataBoxRetrieval);
 
             return await Framework.CallRestFunctionAsync<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", request);
         }
 
         public async Task<GetByIdResponse> GetByIdAsync(int id)
         {
-            GetByIdRequest request = new GetByIdRequest()
-            {
-                Token = Framework.AuthenticationToken,
-                DataBoxRetrievalId = id
-            };
+            GetByIdRequest request = BuildGetByIdRequest(id);
 
             return await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", request);
         }
 
         public async Task<GetListByDataboxIdResponse> GetListByDataboxIdAsync(int dataBoxId)
         {
-            GetListByDataboxIdRequest request = new GetListByDataboxIdRequest()
-            {
-                Token = Framework.AuthenticationToken,
-                DataBoxId = dataBoxId
-            };
+            GetListByDataboxIdRequest request = BuildGetListByDataboxIdRequest(dataBoxId);
 
             // Keeps the lower-case "GetListByDataboxId" spelling used by the synchronous method.
             return await Framework.CallRestFunctionAsync<GetListByDataboxIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByDataboxId", request);
@@ -119,11 +117,7 @@
 
         public async Task<GetRetrievalsByMessageIdResponse> GetRetrievalsByMessageIdAsync(int messageId)
         {
-            GetRetrievalsByMessageIdRequest request = new GetRetrievalsByMessageIdRequest()
-            {
-                Token = Framework.AuthenticationToken,
-                MessageId = messageId
-            };
+            GetRetrievalsByMessageIdRequest request = BuildGetRetrievalsByMessageIdRequest(messageId);
 
             // Same route and field as the synchronous GetRetrievalsByMessageId.
             return await Framework.CallRestFunctionAsync<GetRetrievalsByMessageIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetRetrievalsByMessageId", request);
